The chart screen can push pages the user no longer expects. The startup hint waits 900 ms and the autoplay hint waits 800 ms, and neither checks what happened during that wait. If the user opens settings or another page in that moment, the hint still appears on top of it. The startup wait also stops autoplay first.

The result blink has a second problem. A rapid series of blinks can hide the image too early, because an older blink can clear the newer blink's timer. Finished timers are also never released.

Pending hints and blinks should follow the page's visibility, and only the newest blink should decide when the image hides.

The page shows two kinds of delayed hints. ShowMainHelpOnStartup sets mainHelpOnStartupOnce, waits 900 ms with a plain Task.Delay, then sets viewModel.Paused and viewModel.IsPlaying to false and pushes a MainHelpPage modally. ShowAutoPlayHelpOnAutoPlayStart waits 800 ms and pushes an AutoPlayHelpPage. Neither wait can be interrupted, and nothing after the wait checks whether the page is still in front.

Suppose the user taps the settings button 300 ms after the page appears. SettingsPage is pushed. At 900 ms the startup hint is pushed anyway, and PushModalAsync places it on top of settings. It has also cleared the play flags of a chart the user is no longer looking at. The autoplay hint has the same flaw. It also lacks the modal-stack check that ShowAutoPlayHelp performs. A tap on the help button during the 800 ms wait can therefore leave two AutoPlayHelpPage instances on the stack.

The feedback popup follows from this. OnAppearing calls AskForReview whenever ShowMainHelpOnStartup returns false. If the startup hint were simply dropped, the page would then offer the review popup over whatever page is now in front.

The natural anchor is the page's own lifecycle. OnAppearing already exists, and I will override OnDisappearing next to it. A cancellation source lives from appearing to disappearing, and both delays wait on its token.

OnAppearing uses the ??= operator so that two OnAppearing calls without a disappearance in between reuse the live source. It does not replace the source while a hint is waiting on it. OnDisappearing cancels the source, disposes it and clears the field.

A small AppearanceToken property returns the live token, or an already cancelled token while the field is null. A hint that starts while the page is hidden therefore does nothing. Pushing a modal probably raises OnDisappearing on this page; the comment on OnAppearing says it reappears after a modal closes. So opening settings, scores or help during a wait cancels the pending hint.

A single "is the page visible" boolean checked after the delay would also be possible. It would keep the delays running, though, and a quick disappear-and-return within the wait would fool it. A token cancels the wait at once and is tied to one specific appearance.

ShowMainHelpOnStartup now takes the token that OnAppearing captured, not the property. OnAppearing needs that same token afterwards to decide about the review popup. Reading the property after a disappearance would give a fresh cancelled token, which is correct but less clear.

When the delay is cancelled, the method clears mainHelpOnStartupOnce and returns false. The hint was never shown, and the once-flag is meant to limit showings, not attempts. The next appearance, for example when settings closes, waits 900 ms and shows it then. The comment there now says this.

OnAppearing calls AskForReview only when the startup help returned false and the captured token is not cancelled. When BasicHintShown is 0, the method returns before any await. The page has not had a chance to disappear, so the review logic behaves exactly as before.

ShowAutoPlayHelpOnAutoPlayStart catches the cancellation and returns. After the wait it runs the same modal-stack check that ShowAutoPlayHelp uses, written the same Where/Any way. I considered also requiring viewModel.IsPlaying after the wait. The callback probably fires around the moment autoplay starts, but I have not checked whether IsPlaying is already true at that point. A wrong guess would suppress the hint for everyone, so I leave that out.

The blink is the second part. Today, when the image is visible, a call awaits CancelAsync on the current source and only then stores a new one. The cancelled older call resumes in its catch block and disposes whatever cancellationTokenSource holds at that moment, then sets it to null. Both continuations resume through the UI context, and which runs first depends on scheduling. If the newer call resumes first, the older catch disposes and clears the newer call's source. A third blink then finds the field null and cancels nothing, so the second call's delay hides the image early.

Take calls at t=0, 500 and 900 in that ordering. The image hides at 1300 instead of 1700. A delay that completes normally also never disposes its source; the field just keeps it until the next blink overwrites it.

The new BlinkResultImage gives each call its own source. It stores the source as the newest before awaiting anything, makes the image visible, and then cancels the previous source if there was one. The image hides only if this call's source is still the newest. A finally block clears the field only when it still holds this call's source, and always disposes that source.

With calls at 0 and 500, the first is cancelled, and the image hides at 1300, as it does now. With the third call at 900, the second is cancelled and the image hides at 1700, whatever order the continuations run in.

The ownership check also covers a narrower window. An older delay may have finished with its continuation still queued when a newer blink starts. That stale continuation no longer hides the newly shown image.

Cancelling the previous source is safe. That source is still in the field only if its call has not reached its finally block, so it has not been disposed, except by Dispose(bool), after which the page is finished anyway.

OnDisappearing also ends a running blink. It takes the source out of the field, cancels it and hides resultImage itself, because a cancelled blink leaves the image alone. One difference callers could notice: when ShowScorePage pushes the score page during a blink, the image is hidden at that moment rather than staying up under the modal for the rest of its 800 ms.

Dispose(bool) now also disposes the appearance source, and its summary lists it. Disposing the blink source while a blink waits leads to a second Dispose in that blink's finally, which is harmless.

The field comments change to match. The blink field holds only the newest blink's timer, and the new appearance field explains its lifetime. The comment in OnAppearing explains why the review popup is skipped after a disappearance.

Constructing the page, as the view tests do, touches none of this. The constructor is unchanged, and the appearance source starts out null.

Tests should cover three things. Three blinks at 0, 500 and 900 ms should leave the image visible until about 1700 ms. A disappearance during the 900 ms startup wait should show no help and no review popup, and the help should appear on the following appearance. A help tap during the 800 ms autoplay wait should leave exactly one AutoPlayHelpPage on the modal stack.

@@ -60,10 +60,22 @@
     bool menuPageShown;
 
     /// <summary>
-    /// Holds the timer for hiding the result image; a new blink cancels it so the image's visible
-    /// time restarts from the latest call.
+    /// Holds the timer of the newest blink only; a new blink or the page disappearing cancels it.
+    /// Each blink disposes its own source, and only the newest one hides the result image.
     /// </summary>
     CancellationTokenSource cancellationTokenSource;
+
+    /// <summary>
+    /// Lives from OnAppearing to OnDisappearing. Delayed hints wait on its token, so a hint whose
+    /// delay is still running when the page disappears is dropped instead of pushed over another
+    /// page.
+    /// </summary>
+    CancellationTokenSource appearanceCancellation;
+
+    /// <summary>
+    /// Token of the current appearance, or an already cancelled token while the page is hidden.
+    /// </summary>
+    CancellationToken AppearanceToken => appearanceCancellation?.Token ?? new CancellationToken(true);
 
     //Ref.: https://forums.xamarin.com/discussion/110993/isvirtual-isphysical-vs-usingvirtualkeyboard
     bool isVirtual;
@@ -121,6 +133,9 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // Reuses the source if OnAppearing runs twice without OnDisappearing in between.
+        appearanceCancellation ??= new CancellationTokenSource();
+        var appearance = appearanceCancellation.Token;
         // The try/finally makes sure EndUpdatingUI and the popup callback assignment run even if
         // the picker setup throws.
         viewModel.BeginUpdatingUI();
@@ -141,11 +156,30 @@
             viewModel.EndUpdatingUI();
         }
         // ShowMainHelpOnStartup returns false when it shows nothing, so the feedback popup is
-        // never offered on the same appearance as the startup help.
-        if (!await ShowMainHelpOnStartup().ConfigureAwait(true))
+        // never offered on the same appearance as the startup help. Nor is it offered once the
+        // page has disappeared again while the startup help was waiting.
+        if (!await ShowMainHelpOnStartup(appearance).ConfigureAwait(true)
+            && !appearance.IsCancellationRequested)
         {
             await AskForReview().ConfigureAwait(true);
         }
+    }
+
+    protected override void OnDisappearing()
+    {
+        // Drops any hint still waiting on its delay, so it is not pushed over the page that is now
+        // in front.
+        appearanceCancellation?.Cancel();
+        appearanceCancellation?.Dispose();
+        appearanceCancellation = null;
+
+        // Ends the running blink and hides the image, which a cancelled blink leaves alone.
+        var blink = cancellationTokenSource;
+        cancellationTokenSource = null;
+        blink?.Cancel();
+        resultImage.IsVisible = false;
+
+        base.OnDisappearing();
     }
 
     async Task AskForReview()
@@ -226,7 +260,7 @@
 
     }
 
-    private async Task<bool> ShowMainHelpOnStartup()
+    private async Task<bool> ShowMainHelpOnStartup(CancellationToken appearance)
     {
         // A value of 0 means the user chose not to see the hint again. Shown at most once per page
         // instance, as OnAppearing runs again whenever a modal page closes. The method returns
@@ -236,8 +270,18 @@
 
         mainHelpOnStartupOnce = true;
 
-        // Waits 900 ms so the page can finish appearing before the modal help opens.
-        await Task.Delay(900).ConfigureAwait(true);
+        // Waits 900 ms so the page can finish appearing before the modal help opens. If the page
+        // disappears during the wait, nothing is shown and the flag is cleared so the next
+        // appearance tries again.
+        try
+        {
+            await Task.Delay(900, appearance).ConfigureAwait(true);
+        }
+        catch (TaskCanceledException)
+        {
+            mainHelpOnStartupOnce = false;
+            return false;
+        }
 
         // Clears both play flags so the chart is idle while the help page is open.
         viewModel.Paused = false;
@@ -276,7 +320,22 @@
         if (Settings.Instance.AutoPlayHintShown == 0)
             return;
 
-        await Task.Delay(800).ConfigureAwait(true);
+        try
+        {
+            // Dropped if the page disappears during the wait, for example when the user opens
+            // settings right after starting autoplay.
+            await Task.Delay(800, AppearanceToken).ConfigureAwait(true);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+
+        // The help button may already have opened the autoplay help during the wait.
+        if (Navigation.ModalStack
+            .Where(x => x is AutoPlayHelpPage)
+            .Any())
+            return;
 
         AutoPlayHelpPage page = new(viewModel.AutoPlayHelpText,
             r =>
@@ -301,8 +360,8 @@
     }
 
     /// <summary>
-    /// Repeated calls do nothing once disposed is set; only the view model and any pending blink
-    /// timer source are released.
+    /// Repeated calls do nothing once disposed is set; only the view model, any pending blink
+    /// timer source and the current appearance source are released.
     /// </summary>
     private void Dispose(bool disposing)
     {
@@ -312,6 +371,7 @@
             {
                 viewModel?.Dispose();
                 cancellationTokenSource?.Dispose();
+                appearanceCancellation?.Dispose();
             }
 
             disposed = true;
@@ -440,34 +500,43 @@
     }
 
     /// <summary>
-    /// The image shows for 800 ms. If it is already visible, the earlier call's delay is cancelled;
-    /// that call ends in the catch block without hiding the image. The image then hides 800 ms
-    /// after the newest call.
+    /// The image shows for 800 ms. Each call owns its own source and becomes the newest blink at
+    /// once; the earlier call's delay is cancelled and that call ends without hiding the image.
+    /// Only the newest blink hides it, 800 ms after its call, and every call disposes its own
+    /// source.
     /// </summary>
     private async Task BlinkResultImage()
     {
+        var previous = cancellationTokenSource;
+        var current = new CancellationTokenSource();
+        cancellationTokenSource = current;
+        resultImage.IsVisible = true;
+
         try
         {
-            if (resultImage.IsVisible)
-            {
-                if (cancellationTokenSource != null)
-                {
-                    await cancellationTokenSource.CancelAsync().ConfigureAwait(true);
-                }
-            }
-            else
-            {
-                resultImage.IsVisible = true;
-            }
-
-            cancellationTokenSource = new CancellationTokenSource();
-            await Task.Delay(800, cancellationTokenSource.Token).ConfigureAwait(true);
-            resultImage.IsVisible = false;
+            if (previous != null)
+            {
+                await previous.CancelAsync().ConfigureAwait(true);
+            }
+
+            await Task.Delay(800, current.Token).ConfigureAwait(true);
+            if (ReferenceEquals(cancellationTokenSource, current))
+            {
+                resultImage.IsVisible = false;
+            }
         }
         catch (TaskCanceledException)
         {
-            cancellationTokenSource.Dispose();
-            cancellationTokenSource = null;
+            // A newer blink or the page disappearing has taken over the image.
+        }
+        finally
+        {
+            if (ReferenceEquals(cancellationTokenSource, current))
+            {
+                cancellationTokenSource = null;
+            }
+
+            current.Dispose();
         }
     }
 
